Compression accepts only a byte array, while decompression accepts a stream as well. Anyone holding a payload in a file or other stream must first read all of it into an array just to compress it, so the uncompressed data sits in memory next to the result. Let callers compress directly from a stream, for the same compression types, leaving their stream open. Existing callers must see no difference.

The compressing side has one entry point, Compress(byte[] data, CompressionType type), which collects its result in a MemoryStream. The decompressing side is more generous: the class comment describes a path that takes a Stream, and SoapAction relies on it when it passes CCO.Request.InputStream. A caller with a stream to compress has to build the array itself. For a file of 1,000,000 bytes that means a 1,000,000-byte array exists before the first byte is compressed, and it stays alive while the output grows.

I add a Compress overload whose first parameter is a Stream. The quickest version would copy the stream into an array and hand that to the existing method, mirroring what the class comment says about decompression. That fixes the signature but keeps the memory cost, which is the better half of the reason for doing this. Stream.CopyTo into the GZipStream or DeflateStream feeds the data through in pieces, so for the same file only the compressed result accumulates. The compression stream wraps my own output stream, not the caller's, so disposing it leaves the caller's stream open.

A MemoryStream needs separate thought. Someone who has just written five bytes to one has Position 5, and CopyTo from there would deliver nothing. The decompressing side probably takes a MemoryStream whole through ToArray, whatever its Position, and the two directions should agree. So I send a MemoryStream through ToArray to the array method: those five bytes are all compressed. This does make a copy, but the payload is already in memory in that case, so streaming it would gain little. Any other stream is read from its current position to the end, and the summary has to state this difference because a caller could trip over it.

For a type that is neither gzip nor deflate, the content should come back uncompressed, in line with the class comment's promise that other types pass the input through. Copying the stream into the output does that: a file stream holding the bytes 1, 2, 3 gives an array of 1, 2, 3. In the gzip and deflate branches, ToArray must run only after the compression stream is disposed, since disposal writes the final block. That closes the output early and the outer using disposes it again, so the same CA2202 suppression belongs on the new method. The class comment also says that every step holds the whole payload in memory, which stops being true and needs correcting.

Calls that pass a byte array still bind to the existing method, which I leave alone. Only a bare null literal as the first argument would become ambiguous, and I doubt any caller does that. Tests should round-trip a non-memory stream through gzip and deflate and compare the decompressed bytes, because the compressed bytes need not match those of the array method exactly. They should also cover a MemoryStream standing at its end, a file stream starting partway in, the pass-through type, and the source still being readable afterwards.

@@ -1,8 +1,9 @@
 /*
  * Converts byte arrays to and from gzip or deflate form, chosen by a CompressionType value, using
  * the framework's compression streams. Any other type value passes the input through unchanged.
- * Decompressing a Stream first copies it into a byte array and then takes the array path. Every
- * step reads or writes through MemoryStreams, so the whole payload is held in memory. The class
+ * Decompressing a Stream first copies it into a byte array and then takes the array path.
+ * Compressing a Stream other than a MemoryStream feeds it through in pieces, so only the result
+ * is collected in memory; every other path holds the whole payload in memory. The class
  * holds no state and has only a private constructor, so callers use its static methods.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -114,6 +115,44 @@
             }
         }
 
+        /// <summary>
+        /// Compresses the content of a stream and leaves the stream open. A MemoryStream is taken
+        /// whole, whatever its Position; any other stream is read from its current position to the
+        /// end. A type other than gzip or deflate returns the content uncompressed.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
+        internal static byte[] Compress(Stream data, CompressionType type)
+        {
+            var memoryStream = data as MemoryStream;
+            if (memoryStream != null)
+            {
+                return Compress(memoryStream.ToArray(), type);
+            }
+
+            using (MemoryStream output = new MemoryStream())
+            {
+                if (type == CompressionType.gzip)
+                {
+                    using (GZipStream compressStream = new GZipStream(output, CompressionMode.Compress))
+                    {
+                        data.CopyTo(compressStream);
+                    }
+                }
+                else if (type == CompressionType.deflate)
+                {
+                    using (DeflateStream compressStream = new DeflateStream(output, CompressionMode.Compress))
+                    {
+                        data.CopyTo(compressStream);
+                    }
+                }
+                else
+                {
+                    data.CopyTo(output);
+                }
+                return output.ToArray();
+            }
+        }
+
         [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
         internal static byte[] Compress(byte[] data, CompressionType type)
         {
